When an unrecognised code system is used across many contexts of use, "Validate Keyword Code Systems" raises a separate finding for every keyword that carries it. One mistake can then fill the report with near-identical entries and bury other problems.

Rule authors should be able to set an optional `group_by_code_system` parameter to get a single finding per invalid code system, naming each affected context of use once. The parameter is off unless set, and rules that leave it out must report exactly as they do now. The saved XML result must keep one item per invalid keyword either way.

The check walks every keyword of every context of use in the current submission unit. When the code system is not recognised, it adds an item to the result and immediately calls `Extension.Finding` with a message built from `keyword.CodeSystem` and `cou.IdRoot`. The number of findings therefore follows the number of keywords, not the number of things that are wrong. A code system that was mistyped once and then reused is one mistake to correct, but the report shows it as many.

Suppose context of use B1 has two keywords with the unknown code system A, and B2 has one keyword with A and one with the unknown code system C. Today that gives four items and four findings: A with B1 twice, word for word the same, then A with B2, then C with B2. With grouping on, the four items are still written, but there are two findings. The one for A carries two messages, for B1 and B2, and the one for C carries a single message for B2.

I want this as an option and not as a new default. Existing rules may count findings or depend on one per keyword, so the immediate call stays in place when the parameter is off, with the same texts and in the same order. The new parameter falls back to "false", the same fallback the report-error parameter uses here. A rule saved before the parameter existed should therefore resolve to the present behaviour. That rests on the resolver returning the fallback for an absent parameter, which is probably so and worth confirming with an old rule.

Grouping only the findings, and not the items, is deliberate. The items have a `target_id` made of the code system and the context of use, and whatever reads the saved XML probably splits or matches on that. Collapsing them would either lose contexts of use or need a new target format. The noise is in the report, so the report is the right place to reduce it.

A simpler idea is to remember which code systems have already been reported and skip the later ones. That would name only the first context of use, and the user would correct it, run again and meet the next one. `Extension.Finding` already takes an array of messages, and the existing finding text already names one code system and one context of use. One message per affected context of use inside one finding therefore keeps all the information and needs no new translated text. How several messages are laid out in the report still has to be checked.

Because a finding needs its full list of contexts of use, grouped findings can only be raised once the scan is over. I collect pairs of code system and context of use in a list, take the distinct pairs and group them by code system. `GroupBy` yields groups in order of first appearance, so the report still follows the submission. It also accepts a null key, where a dictionary would throw, and a keyword without a code system should not turn a finding into a failure of the whole check.

Holding findings back has one consequence. If a lookup throws part way through the scan, the ungrouped mode has already raised the findings it reached, while the grouped mode has raised none and only the error is handled. I accept that, since a grouped finding from half a scan would give an incomplete list of contexts of use as if it were complete. The result XML is written after both loops, so it is absent after such an exception in either mode.

The summary comment says each invalid keyword raises one finding, which stops being true when grouping is on, so it has to describe both modes. Tests should pin the example above in both modes: four findings without the parameter, two with it, and identical item XML in each. They should also cover a unit with no invalid code systems, where grouping raises nothing, and a context of use that repeats a code system, which must be named only once in the grouped finding.

@@ -459,8 +459,10 @@
 
         /// <summary>
         /// Checks every keyword in the current unit's contexts of use and flags its code system as
-        /// invalid when no source recognises it. Each invalid keyword adds one item and raises one
-        /// finding.
+        /// invalid when no source recognises it. Each invalid keyword adds one item and, by default,
+        /// raises one finding. When "group_by_code_system" is true, the items are the same but only
+        /// one finding is raised per invalid code system, with one message for each context of use
+        /// that is affected.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExportAttribute(
@@ -468,7 +470,7 @@
             Category = "VALMEMEX (eCTD 4.0)",
             Subject = "General",
             Check = "Validate Keyword Code Systems",
-            Parameters = P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_SAVE_RESULT_TO + "," + P_REPORT_ERROR,
+            Parameters = P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_SAVE_RESULT_TO + "," + P_REPORT_ERROR + "," + "group_by_code_system",
             LicKey = "eCTD")]
         public void ValidateKeywordCodeSystems(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
@@ -485,6 +487,9 @@
             // Unlike the other actions, the report-error value is read with GetParam and is not
             // trimmed before it is converted.
             bool reportErrorParam = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParams, modParams, "false"));
+            // Optional. Rules that do not set it keep getting one finding per invalid keyword. The
+            // name is written literally here and in the attribute's parameter list.
+            bool groupByCodeSystemParam = Misc.BoolFromString(Extension.GetParamResolved("group_by_code_system", actionParams, modParams, defaultValue: "false").Trim());
             #endregion Boilerplate
 
             // The findings element is built outside the try block, so an exception still leaves it
@@ -504,6 +509,10 @@
 
             try
             {
+                // Pairs of invalid code system and context of use IdRoot. The list is filled only
+                // when findings are grouped, because those are raised after the whole scan.
+                var groupedFaults = new List<KeyValuePair<string, string>>();
+
                 foreach (var cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
                 {
                     foreach (var keyword in cou.Keywords)
@@ -524,12 +533,31 @@
                                 new XAttribute("target_id", keyword.CodeSystem + "|" + cou.IdRoot),
                                 new XAttribute("error_code", "invalid_keyword_codesystem")
                                     ));
-                            var faultyInformations = I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding", keyword.CodeSystem, cou.IdRoot);
-
-                            Extension.Finding(rule, actionParamsIndex, saveSuccessToParam, reportErrorParam, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"),
-                                messages: new[] { faultyInformations });
+                            if (groupByCodeSystemParam)
+                            {
+                                groupedFaults.Add(new KeyValuePair<string, string>(keyword.CodeSystem, cou.IdRoot));
+                            }
+                            else
+                            {
+                                var faultyInformations = I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding", keyword.CodeSystem, cou.IdRoot);
+
+                                Extension.Finding(rule, actionParamsIndex, saveSuccessToParam, reportErrorParam, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"),
+                                    messages: new[] { faultyInformations });
+                            }
                         }
                     }
+                }
+
+                // Distinct names a context of use once even if several of its keywords share the
+                // code system. Groups come out in the order the code systems were first met.
+                foreach (var fault in groupedFaults.Distinct().GroupBy(f => f.Key, f => f.Value))
+                {
+                    var groupedInformations = fault
+                        .Select(couIdRoot => I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding", fault.Key, couIdRoot))
+                        .ToArray();
+
+                    Extension.Finding(rule, actionParamsIndex, saveSuccessToParam, reportErrorParam, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"),
+                        messages: groupedInformations);
                 }
 
                 // The result is stored through the same name indirection as the other actions.
